COBOL programs commonly write the midnight that closes a day as 24:00:00. A host variable holding that value in a timestamp record, or in a timestamp-with-offset record, currently makes the statement fail with an out-of-range exception, and so does a time record when the connection is to SQL Server. Please accept it. Timestamps should arrive as 00:00:00 on the following day, with any offset kept, and a SQL Server time should arrive as plain midnight on the usual 2000-01-01 date. Other databases should keep receiving the time they get today, and genuinely invalid times must still be rejected.

The record forms of time and timestamp arrive as separate binary fields, and the code hands those fields straight to .NET constructors. For a timestamp it calls new DateTime with tshour as it stands and then adds the fraction as ticks. The offset form does the same with DateTimeOffset and thour. A time record for SQL Server becomes a DateTime on 2000-01-01. All three constructors accept hours 0 to 23 only, so an hour of 24 throws ArgumentOutOfRangeException before adoasetv is reached.

That matters because 24:00:00 is not garbage in this setting. COBOL programs and the databases they grew up with use it for the end of a day, as distinct from 00:00:00 at its start. Take a timestamp record with 2024, 2, 29, 24, 0, 0 and a zero fraction. Today the DateTime constructor throws. The instant it describes is perfectly well defined, though: it is 2024-03-01 00:00:00, and that is what I want to hand on.

The rule for recognising the value is the same in all three places, so I put it in one small private method, IsEndOfDay, which is true only when the hour is 24 and the minute, second and ticks are all zero. What to do once it is recognised differs between the cases, so that part stays with each case. For the two timestamp forms I build the value with hour 0, add the ticks as before and then call AddDays(1). Letting AddDays do the work means that month ends, year ends and leap days come out right without any calendar logic of my own. The example above crosses 29 February correctly for that reason.

I considered normalising more loosely, by building the date alone and adding the hours, minutes and seconds as a TimeSpan. That would be shorter, but it would also quietly accept 24:00:01, 25:00:00 or a minute of 75 and turn them into plausible wrong timestamps. With the strict test, 24:00:01 leaves the flag false, the original hour goes to the constructor and the same exception comes out. A nonzero tick count with 24:00:00 is refused in the same way. In the plain timestamp, a raw fraction below 100 already divides down to zero ticks, so it counts as no fraction; that matches the precision the value has anyway.

The time record needs different treatment because it has no date of its own. The 2000-01-01 is only an anchor, and moving it to 2000-01-02 could upset anything that compares the whole DateTime. So for SQL Server the fields 24, 0 and 0 become 2000-01-01 00:00:00. This does lose the difference between the start and the end of the day, but a DateTime cannot express 24:00:00 as a time of day. Every other database gets a TimeSpan, which takes 24 hours without complaint and yields one full day. I leave that alone, since a provider may well understand it, and I say so in the comment.

For the offset form, the day is added to the DateTimeOffset itself, which moves the local clock and keeps the offset. The same fields with an offset of two hours give 2024-03-01 00:00:00 +02:00. One limit remains: 9999-12-31 at 24:00:00 has no following day in .NET, so AddDays throws ArgumentOutOfRangeException. That value is already rejected with the same type of exception, and clamping it to some earlier instant would invent data, so I accept the limit.

Nothing changes for the code that executes statements: it calls adoasetvpgmref with the same arguments. A caller does need to know that a timestamp sent as 24:00:00 is handed on as the next day at 00:00:00, so reading it back probably shows that form. Ordinary hours take the same constructor arguments as now, because the conditional yields the original hour whenever the flag is false.

Tests should pin down 2024-02-29 24:00:00 for both timestamp forms, 2023-12-31 24:00:00 for the year change, and 24:00:00 as a time both for SQL Server and for another database. They should also check that 24:00:01, and 24:00:00 with a fraction of 123456700, still throw, and that 23:59:59 with that fraction comes through unchanged.

@@ -25,6 +25,18 @@
 public partial class WeldeTix
 {
 	/// <summary>
+	/// True for the time 24:00:00 with no fraction, which COBOL programs use for the midnight that
+	/// ends a day. DateTime and DateTimeOffset only take hours 0 to 23, so the cases below build
+	/// such a value with hour 0 and, where it has a date of its own, move it on by one day. Any
+	/// other time with hour 24, such as 24:00:01, is not an end of day and is still rejected by
+	/// the constructors.
+	/// </summary>
+	private static bool IsEndOfDay(int hour, int minute, int second, long ticks)
+	{
+		return hour == 24 && minute == 0 && second == 0 && ticks == 0;
+	}
+
+	/// <summary>
 	/// Reads the value at sqldata's Bytes and Index. For variable types, a 2- or 4-byte length
 	/// prefix comes first and the data follows it. Each case returns right after handing its value
 	/// on, so each call sets at most one value. The arraysize argument is passed through only for
@@ -228,9 +240,12 @@
 			int second = sqldata.Get2Comp5(4);
 			// SQL Server gets the time as a DateTime on 2000-01-01, and every other DBMS gets a
 			// TimeSpan. For example, fields 13, 5 and 9 become 2000-01-01 13:05:09 or 13:05:09.
+			// Fields 24, 0 and 0 become 2000-01-01 00:00:00 for SQL Server, because the date is
+			// only an anchor and must not move, and a TimeSpan of one full day elsewhere.
 			if (currentConnection.dbmsType == DBMSType.DBMS_MSSqlServer)
 			{
-				DateTime adotime = new DateTime(2000, 1, 1, hour, minute, second);
+				int adohour = IsEndOfDay(hour, minute, second, 0) ? 0 : hour;
+				DateTime adotime = new DateTime(2000, 1, 1, adohour, minute, second);
 				adoasetv(sqlda_id, sqlvar_index, sqltype, sqllen, adotime, sqlind, arraysize);
 			}
 			else
@@ -251,8 +266,13 @@
             // with integer division dropping the remainder. For example, 123456700 becomes 1234567
             // ticks, which is 0.1234567 seconds.
             long tfraction = sqldata.Get4Comp5(12) / 100;
-            DateTime adotimestamp = new DateTime(tsyear, tsmonth, tsday, tshour, tsminute, tssecond);
+            // 24:00:00 is the midnight that ends the day, so it becomes 00:00:00 on the next day.
+            // For example, 2024-02-29 24:00:00 becomes 2024-03-01 00:00:00.
+            bool tsendofday = IsEndOfDay(tshour, tsminute, tssecond, tfraction);
+            DateTime adotimestamp = new DateTime(tsyear, tsmonth, tsday, tsendofday ? 0 : tshour, tsminute, tssecond);
             adotimestamp = adotimestamp.AddTicks(tfraction);
+            if (tsendofday)
+                adotimestamp = adotimestamp.AddDays(1);
 
 		    adoasetv(sqlda_id, sqlvar_index, sqltype, sqllen, adotimestamp, sqlind, arraysize);
 		    return;
@@ -271,8 +291,12 @@
             int offset_hours = sqldata.Get2Comp5(16);
             int offset_minutes = sqldata.Get2Comp5(18);
             TimeSpan offset = new TimeSpan(offset_hours, offset_minutes, 0);
-            DateTimeOffset adots = new DateTimeOffset(tyear, tmonth, tday, thour, tminute, tsecond, offset);
+            // 24:00:00 moves to the next day as in the plain timestamp, and the offset is kept.
+            bool tendofday = IsEndOfDay(thour, tminute, tsecond, tmicroseconds);
+            DateTimeOffset adots = new DateTimeOffset(tyear, tmonth, tday, tendofday ? 0 : thour, tminute, tsecond, offset);
             adots = adots.AddTicks(tmicroseconds);
+            if (tendofday)
+                adots = adots.AddDays(1);
 
 		    adoasetv(sqlda_id, sqlvar_index, sqltype, sqllen, adots, sqlind, arraysize);
 		    return;
